Creating the Oracle schema export wizard overwrites display names in the table it takes from the Oracle project wizard. The export's headings for keys such as "Index", "Column" or "PartitionColumn" are written straight into that table, so anything else reading it gets the export's wording once an export wizard has been constructed. The export wizard should leave the project wizard's names exactly as it found them. Its own progress output must read as it does today: the same headings, the project wizard's names for other known keys, and unknown keys shown as they are.

The trouble sits in the first statement of InitializeObjectNames. It assigns OracleProjectWizard.ObjectNames to the objectNames field, and a Hashtable is a reference type, so the field is not a copy. It is the very table the project wizard handed out. The thirteen assignments that follow look like private setup, but each one writes into that object.

How far this reaches depends on what ObjectNames returns. It is read through the type name, so it is static, and it is probably one table built once and kept for the life of the process. If so, constructing a single export wizard changes the names for every later reader of it. If it builds a fresh table on each read, nothing leaks today, but this class is still relying on that without saying so. Either way, the export wizard should not write to something it does not own.

Take the key "Index". Suppose the project wizard's table maps it to a singular name. Under the present lines the constructor replaces that value with GlossaryRes.Indexes, so GetName("Index") returns the heading the export wants, but a lookup of "Index" in the project wizard's table now returns GlossaryRes.Indexes as well. With the new lines the heading lives in a table belonging to the export wizard. GetName("Index") still returns GlossaryRes.Indexes, and the project wizard's entry keeps its singular name.

"PartitionColumn" shows the other half. The export deliberately folds several detail keys into one heading, so "PartitionInfo", "PartitionColumn", "SubPartitionColumn", "Template" and "Partition" all become GlossaryRes.PartitionInfo. That makes sense for progress lines, where the detail is noise. It is a poor thing to impose on a shared table, where a reader may want those keys told apart, or may treat the mere presence of a key as meaningful. Keeping the folding local means the project wizard's table neither loses a distinct name nor gains a key.

The smallest remedy would be to clone the table and carry on writing into the clone. That would stop the leak, but it mixes two kinds of entry in one place, and it freezes the project wizard's names at the moment of construction. Today the field refers to the live table, so a name that the project wizard adds later is picked up. I would rather keep that behaviour than change it quietly as part of this fix.

So I keep objectNames as a reference that is only read, and add a second Hashtable, exportNames, holding just the names this wizard chooses for itself. The split also makes the class easier to read: one table is borrowed, the other is owned, and the only writes go to the owned one. The fill method takes a name that says which table it fills, and the borrowed reference is taken in the constructor, next to the call.

Order of lookup is what preserves the output. At present the export's assignments come last, so they win over whatever the project wizard had for the same key. GetName therefore has to ask exportNames first and turn to objectNames only when nothing is found there. Asking in the other order would bring back the project wizard's wording for "Comment", "Constraint" and the rest. When neither table has an entry, the key itself is returned, so a key such as "Foo" that nobody has named still comes out as "Foo".

There is a small gain in the other direction too. Because the present table is borrowed, any other code that writes "Column" into it after this constructor runs would change the export's heading. With its own table consulted first, the export wizard's headings no longer depend on which wizard was created last.

The entry keyed by ConfigRes.Text stays keyed that way, since its key comes from a resource class and not a literal, and I have no reason to alter it. I also keep the new table per instance, filled during construction, because the present code reads the GlossaryRes strings at that point for every wizard. Making it static would pin those strings to whenever the class was first used, which is a separate decision. One assumption remains to be checked: the new table compares keys in the ordinary case-sensitive way, so if the project wizard's table was built with a special comparer, keys in a different case would fall through to its names.

The comments need to follow the code. The header describes a single table filled in the constructor, which stops being true, and the comment in the fill method says entries come from the project wizard's table. Both should now describe the two sources and the order in which they are consulted. It is also still worth checking whether any other reader has come to lean on the export's names appearing in the shared table. I think that unlikely, as it would work only after an export wizard had been created.

A test should record the contents of OracleProjectWizard.ObjectNames, construct an OracleSchemaExportWizard, and assert that the count and every value are unchanged. It should run before anything else in the process has built an export wizard, or the comparison proves little. A second check should pin the names used in the output: "Index" gives GlossaryRes.Indexes, "Template" gives GlossaryRes.PartitionInfo, a key known only to the project wizard gives that wizard's name, and an unknown key comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Oracle version of the schema export wizard. It lists schemas as the databases, builds an
  * OracleDataHierarchy for the chosen schema, writes DDL through OracleDump and turns dump progress
- * into output lines. Group and subgroup keys in that progress are shown by display name through a
- * table filled once in the constructor, and unknown keys are shown as they are.
+ * into output lines. Group and subgroup keys in that progress are shown by display name. The
+ * wizard's own names, filled once in the constructor, come first, then those of the project
+ * wizard, whose table is only read here. Unknown keys are shown as they are.
  */
 namespace JallaRel.DbTools.Wizards.SchemaExport
 {
@@ -20,14 +21,19 @@
 
 	internal class OracleSchemaExportWizard : SchemaExportWizard
 	{
+		// The project wizard's table. It belongs to that wizard and must not be written to here.
 		private Hashtable objectNames;
+
+		// Names that only the export uses; they take precedence over objectNames.
+		private Hashtable exportNames;
 
 		public OracleSchemaExportWizard()
 		{
 			provider = typeof(OracleProviderModule).GUID;
 			dump = new OracleDump();
 			optionsPageType = typeof(DdlOptionsPage);
-			InitializeObjectNames();
+			objectNames = OracleProjectWizard.ObjectNames;
+			InitializeExportNames();
 		}
 
 		public override string OptionGroupName
@@ -66,34 +72,40 @@
 			return msg;
 		}
 
-		private void InitializeObjectNames()
+		private void InitializeExportNames()
 		{
-			// Entries come from the project wizard's table, and several detail keys are then
+			// These names are kept apart from the project wizard's table, so that creating an
+			// export wizard does not change the names seen there. Several detail keys are
 			// mapped to one heading; for example, every partition-related key shows as the
 			// partition info name.
-			objectNames = OracleProjectWizard.ObjectNames;
+			exportNames = new Hashtable();
 
-			objectNames["IndexOrganizationInfo"] = GlossaryRes.IndexOrganizationInfo;
-			objectNames["IndexOrganizationStorage"] = GlossaryRes.IndexOrganizationInfo;
-			objectNames["PartitionInfo"] = GlossaryRes.PartitionInfo;
-			objectNames["PartitionColumn"] = GlossaryRes.PartitionInfo;
-			objectNames["SubPartitionColumn"] = GlossaryRes.PartitionInfo;
-			objectNames["Template"] = GlossaryRes.PartitionInfo;
-			objectNames["Partition"] = GlossaryRes.PartitionInfo;
-			objectNames["ViewOptions"] = GlossaryRes.ViewOptions;
+			exportNames["IndexOrganizationInfo"] = GlossaryRes.IndexOrganizationInfo;
+			exportNames["IndexOrganizationStorage"] = GlossaryRes.IndexOrganizationInfo;
+			exportNames["PartitionInfo"] = GlossaryRes.PartitionInfo;
+			exportNames["PartitionColumn"] = GlossaryRes.PartitionInfo;
+			exportNames["SubPartitionColumn"] = GlossaryRes.PartitionInfo;
+			exportNames["Template"] = GlossaryRes.PartitionInfo;
+			exportNames["Partition"] = GlossaryRes.PartitionInfo;
+			exportNames["ViewOptions"] = GlossaryRes.ViewOptions;
 
-			objectNames["Comment"] = GlossaryRes.Comments;
-			objectNames["Index"] = GlossaryRes.Indexes;
-			objectNames["Constraint"] = GlossaryRes.Constraints;
-			objectNames["Column"] = GlossaryRes.Columns;
-			objectNames[ConfigRes.Text] = GlossaryRes.Texts;
+			exportNames["Comment"] = GlossaryRes.Comments;
+			exportNames["Index"] = GlossaryRes.Indexes;
+			exportNames["Constraint"] = GlossaryRes.Constraints;
+			exportNames["Column"] = GlossaryRes.Columns;
+			exportNames[ConfigRes.Text] = GlossaryRes.Texts;
 
 		}
 
 		private string GetName(string key)
 		{
-			if (objectNames[key] != null)
-				return (string)objectNames[key];
+			// The export's own heading wins over the project wizard's name for the same key.
+			object name = exportNames[key];
+			if (name == null)
+				name = objectNames[key];
+
+			if (name != null)
+				return (string)name;
 			else
 				return key;
 		}
